When the processor approves less than the point of sale asked for, an approved reply shows it only through a smaller amount. The text sent with it can be a bare "*", so staff may close a check that is still partly unpaid. Let callers read how much of the request is left uncovered, and let them opt in to a short text in the reply giving the approved and remaining amounts. Voids and approvals with no amount set must not count as partial. Replies that already carry real text keep it, and without opting in every reply stays as it is today.

For an approved reply, BuildRawMessage works out amount from ApprovedAmount, using the requested amount when ApprovedAmount is zero, and it puts this.Message in the last field as it stands. One branch of ApplyPosResults sets that message to "*". So the code has both the requested and the approved figure in hand, but it never compares them. A shortfall can only be noticed by someone who remembers what was requested and checks the amount against it.

Take a request for 50.00 with ApprovedAmount at 40.00 and Message at "*". Today amount becomes 40.00 and the last field is "*", exactly the text a full approval gets from that branch. With the option on, amount is still 40.00, RemainingAmount reads 10.00, and the last field becomes "Partial: 40.00 Remaining: 10.00". With the option off, the last field is still "*", although RemainingAmount can be read either way.

I want two things from this: a figure that code can use and a text that people can read. RemainingAmount is the figure. It needs no switch, because reading it changes nothing in the reply. The text does need one. The receiving system may print that last field or interpret it in some way I have not confirmed, so ShowPartialApproval starts out false and existing callers keep sending what they send now.

The obvious alternative is to write the text in ApplyPosResults, next to the line that assigns "*". I prefer to do it while the reply is built. Message and ApprovedAmount are both settable properties, so a caller can fill them directly, and a note made in ApplyPosResults would miss that route. Building it late also means the switch can be set at any time before BuildRawMessage, and the Message property itself is never overwritten. A short comment beside the "*" assignment tells the next reader that the placeholder may be replaced later.

Zero needs care. BuildRawMessage treats a zero ApprovedAmount as unset and sends the requested amount, so calling that a partial approval would contradict the amount in the same reply. With 50.00 requested and ApprovedAmount at 0, amount is 50.00 today and remains so, RemainingAmount is 0, and the message stays "*". I also leave out negative values, since they say nothing sensible about a shortfall. An approval equal to or above the requested amount has nothing remaining either, which covers replies where extra was approved.

Some replies must never count as partial. A reply that is not approved has no covered part, so RemainingAmount returns 0 for it. Void and VoidCredit take money back rather than collect it, so they return 0 as well. Other kinds of request that pay money out may exist. For those, the word "Remaining" still reads correctly, which is why I chose it over a word such as "due".

Existing text wins. If Message holds anything other than "*" or an empty value, it goes out untouched, because it is probably a prepared receipt whose layout I should not disturb by adding to it. The cost is that such a reply does not announce the shortfall in its text, but the caller can still read RemainingAmount and act on it. The comparison also assumes that the request's Amount and ApprovedAmount measure the same thing. Substituting one for the other when ApprovedAmount is zero suggests that they do, but how a gratuity is counted in the requested amount still has to be checked before a site turns the option on.

Tests should pin the 50.00 and 40.00 case with the switch on and off, including that Message still reads "*" after the reply is built. They should also cover a zero approved amount, an exact match, a void with a lower amount, a declined reply, and a partial approval with its own text, which must go out unchanged. The two figures use the same "F2" format as other amounts, so the decimal separator follows the current culture, and a test that compares the whole text should fix the culture first.

@@ -25,6 +25,7 @@
         private decimal? _accountBalance;
         private string _mediaType;
         private string _cardNumber;
+        private bool _showPartialApproval;
         /// <summary>
         /// Static, so one counter is shared by every reply instance; only approved replies advance
         /// it.
@@ -76,6 +77,40 @@
         {
             get { return _cardNumber; }
             set { _cardNumber = value; }
+        }
+
+        /// <summary>
+        /// When true, an approved reply without a text of its own states the approved and the
+        /// remaining amount if only part of the request was approved. Off by default.
+        /// </summary>
+        public bool ShowPartialApproval
+        {
+            get { return _showPartialApproval; }
+            set { _showPartialApproval = value; }
+        }
+
+        /// <summary>
+        /// The part of the requested amount that the approval does not cover, or 0 when the reply
+        /// is not a partial approval. Voids never count as partial.
+        /// </summary>
+        public decimal RemainingAmount
+        {
+            get
+            {
+                if (Decision != PositouchDecision.Approved) return 0;
+                if (_origMessage.TransType == PositouchTransType.Void || _origMessage.TransType == PositouchTransType.VoidCredit) return 0;
+                // A zero ApprovedAmount counts as unset, as it does in BuildRawMessage.
+                if (ApprovedAmount <= 0 || ApprovedAmount >= _origMessage.Amount) return 0;
+                return _origMessage.Amount - ApprovedAmount;
+            }
+        }
+
+        private string BuildApprovedMessage()
+        {
+            // Any text other than the "*" placeholder is sent as it is.
+            bool hasText = !string.IsNullOrEmpty(this.Message) && this.Message != "*";
+            if (!ShowPartialApproval || hasText || RemainingAmount == 0) return this.Message;
+            return "Partial: " + ApprovedAmount.ToString("F2") + " Remaining: " + RemainingAmount.ToString("F2");
         }
 
         public IMessage BuildRawMessage()
@@ -118,6 +153,7 @@
                 // A zero ApprovedAmount counts as unset, so the reply echoes the requested amount
                 // instead.
                 decimal amount = this.ApprovedAmount == 0 ? _origMessage.Amount : this.ApprovedAmount;
+                string message = BuildApprovedMessage();
                 // Empty request fields become "*". A null AccountBalance leaves index 11 null. An
                 // empty MediaType is derived from the chosen card number. For debit requests,
                 // index 13 is "3" when the media type is "98" and "1" otherwise.
@@ -144,7 +180,7 @@
                     _origMessage.RawMessage.Fields[13],
                     "*",
                     "*",
-                    this.Message
+                    message
                 };
             }
 
@@ -194,6 +230,7 @@
                 }
                 else
                 {
+                    // BuildRawMessage may send a partial-approval text in place of this "*".
                     this.Message = "*";
                 }
 
